The multi zone view puts its main actions behind buttons: toggling a channel or all of them, resetting a channel, importing and exporting control points, and adding points by coordinates or from a captured frame. It sets up no shortcut keys for them, so anyone typing values has to leave the keyboard for every action. Give each of these buttons a Ctrl-based shortcut that works while focus is inside the view, behaves exactly like clicking, and does nothing when the button cannot be clicked. Holding the keys must not repeat the action. Hovering over a button should show its shortcut. Frame capture shortcuts apply only when frame capture is in use.

The constructor is where this view comes to life. It calls InitializeComponent, sets mAllowNext and mAllowBack, stores the frame capture choice, runs InitializeMultiZoneFreedraw and finally subscribes to FrameNotifier. Nothing in that sequence deals with the keyboard, and the class state around it holds ranges, freedraw contexts and control point strings but no notion of a command key. The buttons may carry Alt mnemonics in their captions, set during InitializeComponent; that has to be checked, but it would not conflict with what I plan, because I use Ctrl combinations only.

The need follows from what the view asks of its user. Control points can be typed in as coordinates, and the ranges and zoom limits are numeric inputs, so hands are often on the keyboard. Each typed value is then followed by a trip to the mouse, or a run of Tab presses, to append the points, toggle a channel or reset it. Fourteen buttons make up the set worth covering: four toggles, three resets, import, export, two ways to add typed coordinates, and three frame capture adds.

I override ProcessCmdKey on the control rather than handling KeyDown. A KeyDown handler on the user control does not see keys that go to a focused text box or numeric input, so I would have to hook every child. Windows Forms offers command keys to the focused control and then passes them up its parents, so a single override on the view sees them whichever input has focus. It also means the shortcuts stay local: when focus is elsewhere in the host window, this view is not asked.

The keys live in a Dictionary from Keys to Button. A chain of comparisons in the override would work too, but then the tool tip text and the key test would be two lists to keep in step. With BindShortcut, one call records the key and sets the tip, and the tip is built from the same Keys value through KeysConverter. If someone later gives two buttons the same combination, Dictionary.Add throws during construction, which is much better than one of the two silently never firing.

The override ends in PerformClick instead of calling the handlers directly. The handlers are wired up elsewhere, and going through the button keeps a single path for each action, including the validation of the active input that PerformClick performs. It also leaves focus where it is, so somebody typing coordinates can append them with Ctrl+Enter and go on typing. What each action then does to the charts is unchanged, because the same Click event runs.

For the key choice I want something that can be learned. Digits 1, 2 and 3 stand for hue, saturation and brightness, the order in which the freedraw contexts are declared. Ctrl with a digit toggles, Ctrl+Shift with the same digit resets, and Ctrl+0 is the toggle all button. Import and export take Ctrl+Shift+O and Ctrl+Shift+E. Ctrl+Enter appends typed coordinates and Ctrl+Shift+Enter uses them as new data. Frame capture takes Ctrl+F7, Ctrl+F8 and Ctrl+F9 in the same channel order.

I deliberately avoid Ctrl+Alt. On many keyboard layouts AltGr arrives as Ctrl plus Alt, so a reset bound there could fire while someone types an ordinary character. The lookup compares the whole keyData value, modifiers included, so AltGr+2 arrives as Control, Alt and D2 and does not match the entry for Control and D2. The numeric keypad has its own key codes, so Ctrl with a keypad digit is not bound either; I accept that, since the tips show the main digits.

A concrete case: the user presses Ctrl+1 with the caret in a numeric input. Under the present code the view has no opinion and the key goes through the default processing, with no channel toggled. With the override, keyData is Control combined with D1, the lookup returns buttonToggleHue, and if CanSelect is true the button is clicked once and the method returns true, so the key is consumed.

Holding the key down needs care. Windows keeps sending key down messages, and a toggle that flips on every one of them would flicker and land in an arbitrary state. Bit 30 of LParam says whether the key was already down. For the digit 1 the first message typically carries 0x00020001, and masking with 0x40000000 gives zero, so the click happens. A repeat carries 0x40020001, the mask is nonzero, and the click is skipped. The method still returns true for the repeat, so the held key does not leak into the focused input.

CanSelect is the test for whether a button can be clicked. It is false when the button or any parent is disabled or hidden, which includes a button on a tab page that is not in front. In that case the override falls through to base.ProcessCmdKey, so an unavailable action does not swallow the key. PerformClick makes the same check internally, but testing first is what lets the key travel on. The frame capture adds probably sit on their own tab page, so their shortcuts would work only while that page is showing, which matches what a mouse user can do.

Frame capture is optional. The hosting view constructs this control with new MultiZonePAControl_V2(bHasFrameCaptureFromInfo), and the constructor signature stays as it is. When that flag is false, InitializeShortcuts never binds the three function keys, so Ctrl+F7 goes to the base class just as it does now. When it is true, the keys and the tips are in place. This is why InitializeShortcuts has to run after __useFrameCapture is stored, and I place it after the freedraw setup but before FrameNotifier.Subscribe, so the subscription stays last.

The tool tip brings a lifetime question. A ToolTip is a component and should be released with the view. Dispose already disposes the components container when it is not null, and the comment there warns that the field may never have been assigned. So InitializeShortcuts creates the container if it is missing and constructs the tip with it, and Dispose needs no new call. The null check remains useful if construction stops early, and I reword its comment to say so.

Two things outside this work still have to be checked. If the view already attaches tips to some of these buttons, two tips could appear together, and the texts would need merging. And because a focused child offers its keys to this view before the window above it, a host that uses one of the same combinations would lose it while focus is here. I think that is the right precedence, but the host's own shortcuts should be compared against the list.

A test should construct the view with the flag both ways, show it on a form, and send key messages to a focused child. It should pin down that Ctrl+1 raises Click on buttonToggleHue exactly once, that a message with bit 30 set raises nothing but is still consumed, that a disabled button gets no click and the key is not consumed by the view, and that Ctrl+F7 does nothing when frame capture is off. A last check is that the tip for buttonResetHue contains the text KeysConverter gives for its key, so the displayed and working shortcuts cannot drift apart.

@@ -1,12 +1,15 @@
 /*
  * Declares one part of a workflow user control: its references to the charts, panels and input
  * controls used for hue, saturation and brightness editing, the default range and edge settings,
- * and per-instance state for three freedraw contexts and their ranges. The constructor builds the
- * controls first, then sets the navigation flags, the export folder and the frame capture choice,
- * then runs the freedraw setup, and subscribes HandleNotification to FrameNotifier only after all
- * of that. Dispose releases the component container before handing off to the base class.
+ * the shortcut keys for the main buttons, and per-instance state for three freedraw contexts and
+ * their ranges. The constructor builds the controls first, then sets the navigation flags, the
+ * export folder and the frame capture choice, then runs the freedraw setup and binds the shortcut
+ * keys, and subscribes HandleNotification to FrameNotifier only after all of that. Dispose releases
+ * the component container before handing off to the base class. ProcessCmdKey turns a shortcut key
+ * into a click on the button that it is bound to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -20,8 +23,8 @@
   {
     /// <summary>
     /// Control references for the layout panels, charts, zoom and range inputs, import and export
-    /// buttons and frame capture inputs, kept as fields so the rest of the class can reach them by
-    /// name.
+    /// buttons, frame capture inputs and the tool tip that shows the shortcut keys, kept as fields
+    /// so the rest of the class can reach them by name.
     /// </summary>
     TableLayoutPanel tableLayoutPanelViewAdjusterArea;
     TableLayoutPanel tableLayoutPanelFreedrawCharts;
@@ -117,6 +120,7 @@
     Label labelFrameCapAddControlPointSaturation;
     TextBox textBoxFrameCapAddControlPointSaturationX;
     Label labelFrameCaptureNewLocationMsg;
+    ToolTip toolTipShortcuts;
     System.ComponentModel.Container components;
 
     /// <summary>
@@ -138,6 +142,40 @@
     static string FREEDRAW_SATURATION_RANGE_TRAPEZOID_EDGE_RIGHT_DEFAULT = "slope";
     static string FREEDRAW_BRIGHTNESS_RANGE_TRAPEZOID_EDGE_LEFT_DEFAULT = "slope";
     static string FREEDRAW_BRIGHTNESS_RANGE_TRAPEZOID_EDGE_RIGHT_DEFAULT = "slope";
+
+    /// <summary>
+    /// Shortcut keys for the channel buttons. The digits 1, 2 and 3 stand for hue, saturation and
+    /// brightness; Ctrl toggles and Ctrl+Shift resets. The digit 0 stands for the toggle all
+    /// button. Ctrl+Alt is avoided, since AltGr produces it while typing on some keyboards.
+    /// </summary>
+    const Keys SHORTCUT_TOGGLE_ALL = Keys.Control | Keys.D0;
+    const Keys SHORTCUT_TOGGLE_HUE = Keys.Control | Keys.D1;
+    const Keys SHORTCUT_TOGGLE_SATURATION = Keys.Control | Keys.D2;
+    const Keys SHORTCUT_TOGGLE_BRIGHTNESS = Keys.Control | Keys.D3;
+    const Keys SHORTCUT_RESET_HUE = Keys.Control | Keys.Shift | Keys.D1;
+    const Keys SHORTCUT_RESET_SATURATION = Keys.Control | Keys.Shift | Keys.D2;
+    const Keys SHORTCUT_RESET_BRIGHTNESS = Keys.Control | Keys.Shift | Keys.D3;
+    /// <summary>
+    /// Shortcut keys for importing and exporting control points, and for adding the control points
+    /// typed in as coordinates.
+    /// </summary>
+    const Keys SHORTCUT_IMPORT = Keys.Control | Keys.Shift | Keys.O;
+    const Keys SHORTCUT_EXPORT = Keys.Control | Keys.Shift | Keys.E;
+    const Keys SHORTCUT_ADD_APPEND = Keys.Control | Keys.Enter;
+    const Keys SHORTCUT_ADD_NEW_DATA = Keys.Control | Keys.Shift | Keys.Enter;
+    /// <summary>
+    /// Shortcut keys for adding a control point from a captured frame, in the same channel order as
+    /// the digits above. They are bound only when frame capturing is in use.
+    /// </summary>
+    const Keys SHORTCUT_FRAME_CAP_ADD_HUE = Keys.Control | Keys.F7;
+    const Keys SHORTCUT_FRAME_CAP_ADD_SATURATION = Keys.Control | Keys.F8;
+    const Keys SHORTCUT_FRAME_CAP_ADD_BRIGHTNESS = Keys.Control | Keys.F9;
+
+    /// <summary>
+    /// Bit 30 of LParam in a key down message, set when the key was already down, so that the
+    /// message is only a repeat of a held key.
+    /// </summary>
+    const long KEY_ALREADY_DOWN_FLAG = 0x40000000;
 
     /// <summary>
     /// One freedraw context for each channel: hue, saturation and brightness.
@@ -174,6 +212,9 @@
 
     int __frameCapSelectedROIHue;
 
+    /* The button that each shortcut key clicks */
+    Dictionary<Keys, Button> __shortcutButtons = new Dictionary<Keys, Button>();
+
     /* String repersentations of all control points */
     string hueControlPointsString;
     string satControlPointsString;
@@ -182,7 +223,8 @@
     /*
      * Create a new instance of the Multi Zone PA Control view.
      *
-     * @param useFrameCapture Whether or not to use frame capturing.
+     * @param useFrameCapture Whether or not to use frame capturing. The frame capture shortcut keys
+     *                        are bound only when this is true.
      */
     public MultiZonePAControl_V2(bool useFrameCapture)
     {
@@ -195,11 +237,13 @@
       // Starts as an empty string rather than null.
       __lastExportImportFolder = "";
 
-      // Stored before InitializeMultiZoneFreedraw is called, so the flag already holds the
-      // caller's choice during that setup.
+      // Stored before InitializeMultiZoneFreedraw and InitializeShortcuts are called, so the flag
+      // already holds the caller's choice during both.
       __useFrameCapture = useFrameCapture;
 
       InitializeMultiZoneFreedraw();
+
+      InitializeShortcuts();
 
       // Subscribed last, after the freedraw setup, with this instance passed alongside the
       // HandleNotification delegate.
@@ -217,7 +261,8 @@
       // container is left alone.
       if (disposing)
       {
-        // The container field may never have been assigned, so it is checked before use.
+        // The container also owns the shortcut tool tip. It is checked before use, since
+        // construction may have stopped before the field was assigned.
         if (components != null)
         {
           components.Dispose();
@@ -226,5 +271,81 @@
       // Reached whether disposing is true or false, so the base class always gets its own cleanup.
       base.Dispose(disposing);
     }
+
+    /*
+     * Bind the shortcut keys to their buttons and create the tool tip that shows them.
+     */
+    void InitializeShortcuts()
+    {
+      // The tool tip is handed to the container so that Dispose releases it with the rest.
+      if (components == null)
+      {
+        components = new System.ComponentModel.Container();
+      }
+      toolTipShortcuts = new ToolTip(components);
+
+      BindShortcut(SHORTCUT_TOGGLE_ALL, buttonToggleAll, "Toggle all");
+      BindShortcut(SHORTCUT_TOGGLE_HUE, buttonToggleHue, "Toggle hue");
+      BindShortcut(SHORTCUT_TOGGLE_SATURATION, buttonToggleSaturation, "Toggle saturation");
+      BindShortcut(SHORTCUT_TOGGLE_BRIGHTNESS, buttonToggleBrightness, "Toggle brightness");
+
+      BindShortcut(SHORTCUT_RESET_HUE, buttonResetHue, "Reset hue");
+      BindShortcut(SHORTCUT_RESET_SATURATION, buttonResetSaturation, "Reset saturation");
+      BindShortcut(SHORTCUT_RESET_BRIGHTNESS, buttonResetBrightness, "Reset brightness");
+
+      BindShortcut(SHORTCUT_IMPORT, buttonImport, "Import control points");
+      BindShortcut(SHORTCUT_EXPORT, buttonExport, "Export control points");
+      BindShortcut(SHORTCUT_ADD_APPEND, buttonAddControlPointsAppend, "Append control points");
+      BindShortcut(SHORTCUT_ADD_NEW_DATA, buttonAddControlPointsNewData,
+        "Add control points as new data");
+
+      if (__useFrameCapture)
+      {
+        BindShortcut(SHORTCUT_FRAME_CAP_ADD_HUE, buttonFrameCapAddControlPointHue,
+          "Add hue control point");
+        BindShortcut(SHORTCUT_FRAME_CAP_ADD_SATURATION, buttonFrameCapAddControlPointSaturation,
+          "Add saturation control point");
+        BindShortcut(SHORTCUT_FRAME_CAP_ADD_BRIGHTNESS, buttonFrameCapAddControlPointBrightness,
+          "Add brightness control point");
+      }
+    }
+
+    /*
+     * Bind one shortcut key to a button and show the key in the tool tip of that button.
+     *
+     * @param shortcut The key together with its modifiers. Each one can be bound only once.
+     * @param button The button to click when the key is pressed.
+     * @param description What the button does, shown in front of the key.
+     */
+    void BindShortcut(Keys shortcut, Button button, string description)
+    {
+      __shortcutButtons.Add(shortcut, button);
+
+      // Built from the key itself, so the text always names the key that really works.
+      string shortcutText = new KeysConverter().ConvertToString(shortcut);
+      toolTipShortcuts.SetToolTip(button, description + " (" + shortcutText + ")");
+    }
+
+    /*
+     * Click the button bound to a shortcut key.
+     *
+     * Called for keys pressed while the focus is on this view or on any control inside it.
+     */
+    override protected bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      Button button;
+
+      // A button that is hidden or disabled cannot be clicked, so its key is passed on instead.
+      if (__shortcutButtons.TryGetValue(keyData, out button) && button.CanSelect)
+      {
+        // Repeats of a held key are consumed without clicking again.
+        if ((msg.LParam.ToInt64() & KEY_ALREADY_DOWN_FLAG) == 0)
+        {
+          button.PerformClick();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
   }
 }
